When a child line of the fan menu is closed, whether by the back button or by a tap on the line, the adapter it was opened with is not released. It stays alive until the whole menu hides, so opening and closing children repeatedly piles up live adapters.

Separately, if something asks to close the current child line after the menu has started hiding but before the fade ends, the call throws instead of doing nothing.

Closing a child should release everything that child brought with it, and a close request during the hide fade should be harmless.

ShowAsChildren registers two things for every child it opens. It pushes a back-button operation that calls HideCurrentLine, and it accepts the adapter that fed the line. The back-button operation goes into onHideCurrentLineDisposables. The adapter, however, goes into onHideDisposables, the open-menu container. HideCurrentLine takes the last entry of onHideCurrentLineDisposables and removes it, which disposes only the back-button registration. The child's adapter therefore outlives its line. It is disposed only when Hide or OnDestroy tears down the whole open-menu container.

Here is an example. Open a root, push child A, pop it, push child B, pop it. With the present lines, the adapters of A and B are both still undisposed, with only the root line visible. They go away together when Hide finally runs. The file's header promises containers "per child line" that can be torn down on their own, but in practice only half of a child's resources are per-line.

The second weakness is in HideCurrentLine. Hide disposes onHideCurrentLineDisposables and replaces it with a fresh, empty one. The lines themselves stay in `lines` until OnHide runs after the forward fade. FanLine calls Parent.HideCurrentLine() itself, so a tap during the fade is possible. Take a root with one child, then Hide, then that tap. `1 < lines.Count` is true because 2 lines are still there. The line is popped, then `onHideCurrentLineDisposables.Last()` runs on an empty collection and throws InvalidOperationException.

I want each child to own one container that holds both its back-button operation and its adapter. Popping the child disposes that container, and so disposes both. The simplest faithful shape is a list of CompositeDisposable kept in stack order, parallel to `lines` from index 1 on. While the menu is shown, its count is `lines.Count - 1`. After Hide it is empty.

I prefer a list over keeping one CompositeDisposable of nested CompositeDisposables. The current code relies on the enumeration order of a CompositeDisposable to find "the last child". That works, but it is indirect. A List makes the stack explicit, and Last/Remove on it mean exactly what they say.

The alternative is to move only the adapter into onHideCurrentLineDisposables next to the back-button operation. That would put two entries per child into one flat container, and HideCurrentLine would have to remove the right pair. That is fragile.

A small helper, DisposeChildLines, disposes every child container from the top down and clears the list. Hide calls it before disposing onHideDisposables, so teardown runs in the reverse order of opening: children first, then the root adapter and root back-button operation. OnDestroy calls it too, because the child containers are no longer nested inside `disposables`. Without that call they would escape component teardown.

Awake loses the line that nested onHideCurrentLineDisposables into onHideDisposables, since that field goes away. The comments in the header, in Awake, above Hide and above OnDestroy that describe the old nesting need to be brought in line.

In HideCurrentLine, the pop now requires both `1 < lines.Count` and `0 < childLineDisposables.Count`. While shown, the second condition implies the first. After Hide, the child list is empty, so a tap during the fade returns false and leaves the lines to OnHide, which releases them all anyway. In the crash example above, the call now simply returns false.

When a pop does happen, the line is released and the others come to the front, exactly as before. Then the child's container is removed from the list and disposed. That unregisters its back-button operation, as before, and now also disposes its adapter. In the first example, after both pops no child adapter is left alive.

Some edge cases need care. The back-button operation invokes HideCurrentLine, which disposes the very registration being invoked. The present code already does that, so nothing changes there. Show still refuses to run while IsShow, and Hide empties the child list whenever it sets IsShow to false. So when Show releases leftover lines from an unfinished fade, there are no child containers left to reconcile. ShowAsChildren called without a root still disposes the adapter and returns before creating any container. The return values of HideCurrentLine, the true/false semantics for the back button, and the behaviour of the root line are unchanged.

A test should push two children and pop one, then assert that the popped child's adapter is disposed and the remaining child's is not. A second test should call Hide on a menu with one child, then HideCurrentLine before the fade completes, and expect false with no exception. A third should check that after Hide every child adapter and the root adapter are disposed.

@@ -3,8 +3,10 @@
  * lines pushed in front of it. Icon touch and long-tap drag events are relayed to subscribers
  * through subjects. Show opens the root line, ShowAsChildren pushes a child, HideCurrentLine pops
  * the topmost child, and Hide fades out, with OnHide releasing the lines when the forward fade
- * finishes. Subscriptions sit in nested CompositeDisposables (per child line, per open menu, per
- * component lifetime) so each level can be torn down on its own. OnClick starts a cool time whose
+ * finishes. Subscriptions sit in CompositeDisposables per child line (one per pushed line, in stack
+ * order), per open menu and per component lifetime, so each level can be torn down on its own:
+ * popping a child line disposes that line's adapter and back-button operation. OnClick starts a
+ * cool time whose
  * length arrives asynchronously from the entity's parent.
  */
 using System;
@@ -61,9 +63,8 @@
 			uiRoot = GameObject.Find("UI Root").GetComponent<UIRoot>();
 			IsShow = false;
 			EventDelegate.Add(alpha.onFinished, OnHide);
-			// Nesting means disposing an outer container also disposes the inner ones.
+			// Nesting means disposing the component container also disposes the open-menu one.
 			onHideDisposables.AddTo(disposables);
-			onHideCurrentLineDisposables.AddTo(onHideDisposables);
 		}
 
 		/// <summary>
@@ -189,8 +190,25 @@
 		}
 
 		CompositeDisposable onHideDisposables = new CompositeDisposable();
-		CompositeDisposable onHideCurrentLineDisposables = new CompositeDisposable();
+		/// <summary>
+		/// One container per child line, parallel to lines from index 1 on: the last entry holds the
+		/// adapter and back-button operation of the topmost child.
+		/// </summary>
+		List<CompositeDisposable> childLineDisposables = new List<CompositeDisposable>();
 		CompositeDisposable disposables = new CompositeDisposable();
+
+		/// <summary>
+		/// Disposes every child container, topmost first, and forgets them.
+		/// </summary>
+		void DisposeChildLines()
+		{
+			var i = childLineDisposables.Count;
+			while (0 <= --i)
+			{
+				childLineDisposables[i].Dispose();
+			}
+			childLineDisposables.Clear();
+		}
 
 		public void Show(FanMenuAdapter adapter, bool enableLongTapDrag = false)
 		{
@@ -266,12 +284,14 @@
 				Debug.Log("ルート要素がありません");
 				return;
 			}
+			var childDisposables = new CompositeDisposable();
+			childLineDisposables.Add(childDisposables);
 			BackButton.Instance.PushOperation(() =>
 			{
 				return HideCurrentLine();
 			})
-			.AddTo(onHideCurrentLineDisposables);
-			onHideDisposables.Add(adapter);
+			.AddTo(childDisposables);
+			childDisposables.Add(adapter);
 
 			foreach (var line in lines)
 			{
@@ -288,7 +308,8 @@
 		}
 		/// <summary>
 		/// Only starts the fade; the lines are released in OnHide once the forward tween finishes.
-		/// The containers are rebuilt with the same nesting as in Awake.
+		/// The child containers are disposed and forgotten, and the open-menu container is rebuilt
+		/// with the same nesting as in Awake.
 		/// </summary>
 		public void Hide()
 		{
@@ -300,13 +321,12 @@
 
 			ItemIconTip.Instance.Hide();
 
+			// Children go first, so teardown runs in the reverse order of opening.
+			DisposeChildLines();
+
 			onHideDisposables.Dispose();
 			onHideDisposables = new CompositeDisposable();
 			onHideDisposables.AddTo(disposables);
-
-			onHideCurrentLineDisposables.Dispose();
-			onHideCurrentLineDisposables = new CompositeDisposable();
-			onHideCurrentLineDisposables.AddTo(onHideDisposables);
 		}
 		/// <summary>
 		/// Never pops the root line, and returns true only when a child was removed.
@@ -316,7 +336,9 @@
 			if (dontHide) { return Observable.Return(false); }
 
 			Debug.Log("fanmenuhide");
-			if (1 < lines.Count)
+			// Once Hide has run the child containers are gone while the lines stay until the fade
+			// ends, so only a child that still has its container is popped.
+			if (1 < lines.Count && 0 < childLineDisposables.Count)
 			{
 				var line = lines.Last();
 				lines.Remove(line);
@@ -326,10 +348,11 @@
 					l.ToFront();
 				}
 
-				var t = onHideCurrentLineDisposables.Last();
-				// Remove on a UniRx CompositeDisposable also disposes the entry, unregistering
-				// that child's back-button operation.
-				onHideCurrentLineDisposables.Remove(t);
+				// Disposing the child's container unregisters its back-button operation and
+				// disposes the adapter it was shown with.
+				var t = childLineDisposables.Last();
+				childLineDisposables.Remove(t);
+				t.Dispose();
 				return Observable.Return(true);
 			}
 			return Observable.Return(false);
@@ -433,11 +456,13 @@
 		}
 
 		/// <summary>
-		/// Disposing the outer container also disposes the nested hide and child-line containers.
+		/// Child containers are disposed first; disposing the outer container then also disposes
+		/// the nested open-menu container.
 		/// </summary>
 		void OnDestroy()
 		{
 			Instance = null;
+			DisposeChildLines();
 			disposables.Dispose();
 		}
 	}
